Some entries in the translation error list come out blank or break the list. If an entry has a code with no text in the table and no message of its own, its message is empty. A parse error whose parser gave no text is also empty. A controller that has not been named yet (the very case code 2021 reports) shows an empty component. A step or object that is no longer on any page makes the component label throw. Every entry should show something readable, and no entry should fail to display.

The `Message` getter has two branches. When `hasPE` is false it returns `message + decodeError()`. When it is true it returns `peData.message` as it stands. `decodeError` returns an empty string for any code it does not list. So the (SFCBase, type, int) and (ControllerNode, type, int) constructors, given an unlisted code, leave `message` null and produce an empty `Message`. The (SFCBase, QS4Statement, int) constructor has the same gap. It stores `decodeError()` into `peData.message`, so an unlisted code gives an empty string there too. On the parse-error path the text is whatever the parser put into `pe.message`, and nothing stops that being null or empty. In all of these cases the error window ends up with a row of the right severity and no explanation.

The `Component` getter has two separate weak spots. For an `SFCStep` or an `IVObject` it calls `Page.ToString()` without checking for null. `handleDoubleClick` already returns early when `obj.Page == null`, so the code itself admits that an object can be without a page. The likely case is an object deleted or moved after translation while its error is still listed. Building the label for that entry throws a NullReferenceException. The second weak spot is a `ControllerNode`: the label is its `Text`, unchecked. Code 2021 exists because a controller can be translated without a name, and then its entry's component is blank.

I want to fix this where the text is produced, not in the window. The window only asks for `Message` and `Component`, and the error data source reads only `ErrorNo`, `Severity` and `errorObject`. So changing the text these two properties return affects display only. It does not touch the filtering on 8000-and-up codes or the lookup by `errorObject`. Another option would be to fill in a default message in each constructor. But that misses the parse-error constructor, where the text arrives inside `pe`, and it spreads the same rule across ten constructors. Checking the final text in one place in the getter covers every path at once.

For `Message`, both branches first pick their text as they do now. If the result is null or empty, a fallback built from the code is returned instead. For codes of 8000 and up, the fallback reads "Parse error " plus the parser's id (the code minus 8000) plus " (no description)". For any other code it reads "No description for code " plus the code. I keep the parser id visible because that is the only identifying detail left for a parse error with no text. The `hasPE` branch still ignores `message`, so that comment stays true; I extend it to mention the fallback.

For `Component`, I move the page prefix into a small static helper that takes the page as an object. It returns "[?]." when the page is null and otherwise "[" plus the page's `ToString()` plus "]." as before. Steps and IV objects with a page therefore keep exactly today's label. The controller branch returns "(unnamed controller)" when `Text` is null or empty. Objects that match none of the tests still yield "", as the existing comment says. I add to that comment how a missing page is shown.

Examples. Take an SFC object reported with error severity and code 2009, which the table does not list. Today its `Message` is "". Afterwards it is "No description for code 2009". A parse error with id 5 and an empty parser message has `ErrorNo` 8005 and today shows an empty message. Afterwards it shows "Parse error 5 (no description)". A controller node whose `Text` is "" and whose code is 2021 today shows component "" and message "Controller has no name - assign a name before translating". Afterwards the component is "(unnamed controller)" and the message is unchanged. Code 2003 still gives "Invalid or duplicate Step/MSB Name".

Entries that already had text keep it unchanged. The informational entries with code 0 or 1001 always carry a non-empty message, so the fallback never applies to them. Messages made from a caller's text plus table text, such as the 2007 resource allocation entry, are also non-empty and stay the same. The check tests the combined string, not the parts. So an entry with an empty stored message but a listed code still shows just the table text, as today.

Three doc comments describe `Message` in ways that become incomplete. The 2003 example on the (SFCBase, type, int) constructor needs a sentence about unlisted codes. The code-100 constructor's "exactly `message`" needs the empty-message exception. The parse-error constructor's "text comes from `pe`" needs the empty-parser-message case. The `decodeError` comment stays accurate, since that method still returns an empty string for unlisted codes.

`handleDoubleClick` needs no change for this. It already returns early for an object without a page, and caret placement does not depend on the message text.

A test should pin down several cases. An unlisted code with no message gives the fallback. The 8000-range fallback carries the parser id. A listed code still gives only its table text, and a non-empty `message` is passed through untouched. On the label side, a step whose page is null gets "[?]." followed by its full name instead of throwing, and an empty controller name gives "(unnamed controller)".

@@ -40,7 +40,8 @@
         }
         /// <summary>
         /// `message` stays null, and concatenating null adds nothing, so `Message` is just the
-        /// table text; for example, 2003 gives "Invalid or duplicate Step/MSB Name".
+        /// table text; for example, 2003 gives "Invalid or duplicate Step/MSB Name". A code with no
+        /// table entry gives "No description for code N" rather than an empty message.
         /// </summary>
         public QS4ErrorInfo(SFCBase obj, QS4ErrorType errorType, int ecode) {
             errorObject = obj;
@@ -48,7 +49,8 @@
             this.ecode = ecode;
         }
         /// <summary>
-        /// Code 100 has no table entry, so `Message` is exactly `message`.
+        /// Code 100 has no table entry, so `Message` is exactly `message`, unless that is null or
+        /// empty, which gives "No description for code 100".
         /// </summary>
         public QS4ErrorInfo(SFCBase obj, QS4ErrorType errorType, string message) {
             errorObject = obj;
@@ -58,7 +60,8 @@
         }
         /// <summary>
         /// Codes parse errors as 8000 plus the parser's id, so id 5 becomes 8005. The text comes
-        /// from `pe`, not the table.
+        /// from `pe`, not the table; an empty parser message shows as "Parse error 5 (no
+        /// description)" for id 5.
         /// </summary>
         public QS4ErrorInfo(SFCBase obj, ParseError pe) {
             errorObject = obj;
@@ -121,12 +124,19 @@
             get { return errorType; }
         }
         public string Message {
-            // The `hasPE` branch ignores the `message` field entirely.
-            get { if (!hasPE) {
-                    return (message + decodeError());
+            // The `hasPE` branch ignores the `message` field entirely. If the chosen text is null
+            // or empty, a description built from the code is shown instead.
+            get {
+                string text;
+                if (!hasPE) {
+                    text = message + decodeError();
                 } else {
-                    return peData.message;
-                }
+                    text = peData.message;
+                }
+                if (String.IsNullOrEmpty(text)) {
+                    return describeCode();
+                }
+                return text;
             }
         }
         public string Component {
@@ -135,15 +145,18 @@
                     return "Project";
                 }
                 // `SFCStep` is tested before `IVObject`, so a step is labelled by `FullName`; any
-                // object not matched yields "".
+                // object not matched yields "". An object no longer on a page shows "[?]".
                 if (errorObject is SFCStep) {
-                    return "[" + (errorObject as SFCStep).Page.ToString() + "]." + (errorObject as SFCStep).FullName;
+                    SFCStep step = errorObject as SFCStep;
+                    return pageLabel(step.Page) + step.FullName;
                 }
                 if (errorObject is IVObject) {
-                    return "[" + (errorObject as IVObject).Page.ToString() + "]." + (errorObject as IVObject).ID;
-                } 
+                    IVObject iv = errorObject as IVObject;
+                    return pageLabel(iv.Page) + iv.ID;
+                }
                 if (errorObject is ControllerNode) {
-                    return (errorObject as ControllerNode).Text;
+                    string name = (errorObject as ControllerNode).Text;
+                    return String.IsNullOrEmpty(name) ? "(unnamed controller)" : name;
                 }
                 return "";
             }
@@ -152,6 +165,23 @@
             get {
                 return ecode;
             }
+        }
+        /// <summary>
+        /// Page prefix for `Component`; an object that has been taken off its page has no `Page`,
+        /// and "[?]." is used rather than failing on it.
+        /// </summary>
+        static string pageLabel(object page) {
+            return "[" + (page == null ? "?" : page.ToString()) + "].";
+        }
+        /// <summary>
+        /// Text for `Message` when neither the stored text nor the table gives any. Parse errors
+        /// (8000 and up) show the parser's id; other codes show the code itself.
+        /// </summary>
+        string describeCode() {
+            if (ecode >= 8000) {
+                return "Parse error " + (ecode - 8000).ToString() + " (no description)";
+            }
+            return "No description for code " + ecode.ToString();
         }
         /// <summary>
         /// Codes outside this table, such as 100 or the 8000 range, give an empty string.
